The battle-flow tests check the battle endings that should happen but hardly check the ones that must not. The endless battle is only seen to go on while nobody has cleared the field, nothing checks that clearing an early wave on a normal map does not win, and giving up is only checked as far as the banner and the game over panel. I want the tests to fail if a battle is won too early, if endless mode can be won at all, or if a defeat completes the map or opens the next one. A defeat should also be named as such among the statistics. Every existing check stays.

The tests around the end of a battle are one-sided. They drive the game to an ending and confirm that it arrives, but they say little about moments when an ending would be wrong. A win condition has two halves, every wave has come and every enemy is dead, and a regression that drops the first half would go unnoticed here.

The endless test shows this most clearly. Its summary says that the battle never ends in victory, yet its last line only asserts that the game has not ended, right after checking that there are five waves, that the third is finished and that a boost card is active. Nothing there clears the field first. If an endless battle were won as soon as no enemy was left, that assertion would still hold as long as a single enemy was alive.

So the endless case has to kill everything and then look again. After the present assertion I run on to enemies in minute 3, kill them, wait another 60 seconds and check both that the game is still running and that the wave count has risen from 5 to 6. The count matters as much as the flag: a battle that is not marked as ended but has stopped sending waves is broken too. With the clock a little past 3:00 at that point, the five seconds for the wave, the two after the kill and the 60 that follow cross 4:00 once and stay short of 5:00, so 6 is the expected number, provided the opening waits add only a few seconds to the clock, as they probably do.

The ordinary map needs the same idea with the opposite finish. A new case kills the enemies of minute 0 and of minute 1, waits 10 seconds after each kill and asserts that the battle goes on. Then it reaches minute 2, where the boss wave belongs, and keeps killing until the battle ends, with the Victory banner expected. Ending on the win is deliberate: without it, a game that could never be won would satisfy the first two checks.

Picking the moments to kill needs care. A fixed second such as 0:45 is fragile, because the hero may already have dealt with a small wave by then and the kill would prove nothing. I wait instead for the minute to begin and for an enemy to be present, and give the wave five more seconds to come in. The helper then asserts that the clock is still in the expected minute, so a wave that never shows up fails there with a clear cause instead of sliding into the next one.

The loop in that helper also stops when the game has ended. If the battle were wrongly won after minute 0, the clock would probably stand still, and a loop that only watched the minute would never come back. With the guard it leaves at once, and the minute check fails because the clock still reads 0 when 1 is expected. The final loop of the new case is bounded as well, by minute 5, and an explicit assertion that the game has ended follows it.

The kill itself should prove that it did something. The helper remembers which enemy flags are alive, requires at least one, uses the cheat key and two seconds later requires that none of those flags is still owned by the enemy. I compare against the remembered flags and do not demand an empty field, since a wave may still be coming in during those two seconds. It takes for granted that a dead flag leaves the owned list, which the waves test already relies on when it looks for the Townhall's flag after the defeat.

For the same reason the last wave is killed in a loop and not once. Suppose two of its enemies are present when the key is pressed and a third arrives a second later: a single kill would leave the third alive and the test would wrongly report that no victory came. Repeating every two seconds covers that without guessing how long a wave takes to spawn.

Defeat is the other gap. The pause menu test gives up, reads Defeat on the banner and checks that the game over panel is shown, and there it stops. The victory test, by contrast, goes back to the menu, finds map_name_1 completed in the save and finds Map2 open. If the code behind the end of a battle wrote that progress whatever the outcome, both tests would pass and a player could open the next map by giving up.

The new defeat case walks the same road as the victory. It gives up, checks that the statistics name Green Valley, Defeat and Galahad, returns to mission selection, and requires that the map is not completed and that Map2 does not read as a plain button. I ask only that it differs from "button", because I would be guessing at the exact form a closed map takes. Then it starts Map1 again and checks a fresh clock and a running game, so a defeat is known not to lock the map either.

The save check should mean the same in both directions, so the two tests share one. Given a save with "MapID": "map_name_1" followed by "Completed": true, it answers true, which is what the present pattern in the victory test accepts. With false in that place it answers false. A save file that does not exist also counts as not completed, which is right for a defeat and still a failure for the victory. The exact gold match in the victory test stays where it is.

Giving up is now needed in three tests, so its clicks and its two present assertions move into one helper, joined by a third: the statistics title must read Defeat. The pause menu test therefore loses nothing and gains that check. The way from the statistics back to mission selection is shared between victory and defeat in the same manner. In the victory test the save is then read after mission selection opens and not before; that screen should not write gold, though this is worth a look when the test is first run.

The waves test gets a small addition too. It ends with the banner after the Townhall falls, and I let it wait five seconds more and check the title among the statistics. A Townhall that falls and a player who gives up are different routes to the same result, and they may well run through different code, so each deserves to see the word on the panel and not only on the banner.

I considered asserting that the map's achievement stays locked after a defeat, since the victory test checks that it unlocks. I leave it out because it still has to be checked whether achievement state is reset between two starts in the same process; if it is not, the result would depend on the order of the tests. I also leave out the gold paid for a defeat, as nothing in these tests fixes what that amount should be.

@@ -84,6 +84,66 @@
         static List<Flag> Enemies => NewBattlefield.Instance.GetAiBattlePlayer().OwnedFlags.ToList();
 
         /// <summary>
+        /// Runs the battle to the given minute of its clock and on until enemies are on the field,
+        /// then gives the wave five seconds to come in.
+        /// </summary>
+        static void ToWave(int minute)
+        {
+            while (!GameStateManager.Instance.IsGameEnded
+                && (Clock.Instance.CurrentMinute < minute || (Clock.Instance.CurrentMinute == minute && Enemies.Count == 0)))
+            {
+                Play.Run("wait 1");
+            }
+            Play.Run("wait 5");
+            Assert.Equal(minute, Clock.Instance.CurrentMinute);
+        }
+
+        /// <summary>
+        /// Kills the enemies on the field (there must be some) with the cheat; later ones may have
+        /// come in meanwhile.
+        /// </summary>
+        static void KillWave()
+        {
+            List<Flag> alive = Enemies;
+            Assert.NotEmpty(alive);
+            Cheat("PageUp");
+            Play.Run("wait 2");
+            Assert.DoesNotContain(Enemies, f => alive.Contains(f));
+        }
+
+        /// <summary>
+        /// Gives up from the pause menu: a defeat on the banner and in the statistics.
+        /// </summary>
+        static void GiveUp()
+        {
+            Play.Run("key Escape", "click " + Pause + "pausePanel/Button_GiveUp", "wait 3");
+            Assert.Equal("Defeat", Text("HUD/Victory/panel/victoryText"));
+            Assert.True(Shown(Over.TrimEnd('/')));
+            Assert.Equal("Defeat", Text(Over + "txt_Defeat"));
+        }
+
+        /// <summary>
+        /// From the statistics of an ended battle through the main menu to mission selection.
+        /// </summary>
+        static void ToMissions()
+        {
+            Play.Run("click " + Over + "Button_MainMenu");
+            Until(() => Shown("Canvas/MainMenu"));
+            Play.Run("wait 1", "click Canvas/MainMenu/mainMenuButtons/Button_Play");
+        }
+
+        static string Map2 => Button("Canvas/MissionSelection/panel/MapList/Map2").Split('\n')[0];
+
+        /// <summary>
+        /// Whether the save has Map1 completed; without a save it is not.
+        /// </summary>
+        static bool Map1Completed(string data)
+        {
+            string save = Path.Combine(data, "Saves_Main.json");
+            return File.Exists(save) && Regex.IsMatch(File.ReadAllText(save), "\"MapID\": \"map_name_1\",\\s*\"Completed\": true");
+        }
+
+        /// <summary>
         /// The Townhall teaches fire rain; without mana the skill cannot be chosen; with mana a ground
         /// click casts it there, takes the mana and starts the cooldown.
         /// </summary>
@@ -143,12 +203,41 @@
             Assert.True(targeted);
             Assert.DoesNotContain(NewBattlefield.Instance.GetPlayerBattlePlayer().OwnedFlags, f => f.UnitStats.ID == "Unit_Townhall");
             Assert.Equal("Defeat", Text("HUD/Victory/panel/victoryText"));
+            Play.Run("wait 5");
+            Assert.Equal("Defeat", Text(Over + "txt_Defeat"));
+        }
+
+        /// <summary>
+        /// Killing every enemy does not win the battle while a wave is still to come; once the last
+        /// wave is dead too, it does.
+        /// </summary>
+        [Fact]
+        public void KillingTheEarlierWavesDoesNotWinTheBattle()
+        {
+            CheatMap();
+            for (int minute = 0; minute < 2; minute++)
+            {
+                ToWave(minute);
+                KillWave();
+                Play.Run("wait 10");
+                Assert.False(GameStateManager.Instance.IsGameEnded);
+            }
+            ToWave(2);
+            // The last wave can still be coming in: the kill is repeated until the battle ends.
+            while (!GameStateManager.Instance.IsGameEnded && Clock.Instance.CurrentMinute < 5)
+            {
+                Cheat("PageUp");
+                Play.Run("wait 2");
+            }
+            Assert.True(GameStateManager.Instance.IsGameEnded);
+            Assert.Equal("Victory", Text("HUD/Victory/panel/victoryText"));
         }
 
         /// <summary>
         /// The endless mode slot: two base waves, then one more each minute; each endless wave uses
-        /// the mode's boost cards and the battle never ends in victory. A fate draw with no deck cards
-        /// left offers the endless cards, and the one picked applies.
+        /// the mode's boost cards and the battle never ends in victory, even with the enemies killed;
+        /// giving up ends it. A fate draw with no deck cards left offers the endless cards, and the
+        /// one picked applies.
         /// </summary>
         [Fact]
         public void EndlessModeAddsAWaveEachMinuteThatBoostsTheEnemies()
@@ -167,6 +256,13 @@
             Assert.True(EnemyWaveManager.Instance.Waves[2].Finished);
             Assert.Contains(CardsManager.instance.GetActiveCards, c => c.ID == "EndlessFury_card");
             Assert.False(GameStateManager.Instance.IsGameEnded);
+
+            ToWave(3);
+            KillWave();
+            Play.Run("wait 60");
+            Assert.False(GameStateManager.Instance.IsGameEnded);
+            Assert.Equal(6, EnemyWaveManager.Instance.Waves.Count);
+            GiveUp();
         }
 
         /// <summary>
@@ -263,9 +359,28 @@
             Play.Run("key Escape", "click " + Pause + "pausePanel/Button_Restart");
             Until(() => Clock.Instance != clock && Shown("HUD/Timer"));
             Assert.True(Clock.Instance.TotalSeconds < 3);
-            Play.Run("key Escape", "click " + Pause + "pausePanel/Button_GiveUp", "wait 3");
-            Assert.Equal("Defeat", Text("HUD/Victory/panel/victoryText"));
-            Assert.True(Shown(Over.TrimEnd('/')));
+            GiveUp();
+        }
+
+        /// <summary>
+        /// A defeat names the map and the hero in its statistics but completes nothing: Map2 stays
+        /// closed, and Map1 can be started again.
+        /// </summary>
+        [Fact]
+        public void GivingUpLeavesTheMapUncompletedAndTheNextOneClosed()
+        {
+            string data = ToMap();
+            GiveUp();
+            Assert.Equal(new[] { "Green Valley", "Defeat", "Galahad" },
+                new[] { "txt_MapName", "txt_Defeat", "txt_HeroName" }.Select(t => Text(Over + t)));
+
+            ToMissions();
+            Assert.False(Map1Completed(data));
+            Assert.NotEqual("button", Map2);
+            Play.Run("click Canvas/MissionSelection/panel/MapList/Map1", "click Canvas/MissionSelection/panel/Button_Start");
+            Until(() => Shown("HUD/Timer"));
+            Assert.True(Clock.Instance.TotalSeconds < 3);
+            Assert.False(GameStateManager.Instance.IsGameEnded);
         }
 
         /// <summary>
@@ -296,13 +411,11 @@
             Assert.Equal(gold + 300 + loot, ResourcesManager.instance.GetGoldAmount());
             Assert.True(SteamStatsAndAchievements.IsAchievementUnlocked("Valley_Redeemer_I_name"));
 
-            Play.Run("click " + Over + "Button_MainMenu");
-            Until(() => Shown("Canvas/MainMenu"));
+            ToMissions();
             string save = File.ReadAllText(Path.Combine(data, "Saves_Main.json"));
             Assert.Matches("\"Gold\": " + (gold + 300 + loot) + ",", save);
-            Assert.Matches("\"MapID\": \"map_name_1\",\\s*\"Completed\": true", save);
-            Play.Run("wait 1", "click Canvas/MainMenu/mainMenuButtons/Button_Play");
-            Assert.Equal("button", Button("Canvas/MissionSelection/panel/MapList/Map2").Split('\n')[0]);
+            Assert.True(Map1Completed(data));
+            Assert.Equal("button", Map2);
         }
     }
 }
